Every instance of the metagame client waits as long as the shared API timeout allows, because callers cannot choose a limit. Let callers optionally set a positive timeout in milliseconds at construction, rejecting zero or negative values, so latency-sensitive code isn't held up. Existing construction must behave as before.

The client is blocking, so the calling thread is held until the metagame service answers or the timeout runs out. PrepareClient always fills Timeout from AbstractApi.TimeoutInMs, which the comment beside it puts at 60s. The constructor takes only a url and an apiKey, so one caller cannot ask for a shorter wait. Changing the shared value is the only lever, and that probably affects every other API client that reads it.

I want the limit to belong to the instance, since url and apiKey already live there and PrepareClient is where clients are built. A timeout argument on each method would widen every signature for something that is normally decided once per service. An optional last constructor parameter is enough, and code that constructs the client with a url and a key, as the existing tests do, still compiles. I keep the value nullable and fall back inside PrepareClient instead of copying AbstractApi.TimeoutInMs in the constructor. That way the shared value is still read each time a client is prepared, which matters if it can be changed at runtime.

With new ApiMetaGameSync(url, key), Timeout is AbstractApi.TimeoutInMs today and stays so, because the stored value is null. With 5000 as a third argument, which does not compile now, Timeout becomes 5000. Zero or a negative number makes no sense as a wait and could be read by the HTTP layer as something other than a limit, so the constructor throws ArgumentOutOfRangeException for 0 or -1. Null passes that check, because a lifted comparison with null is false.

The header comment says the timeout is taken from AbstractApi, which becomes only the default, so it has to be reworded. Tests should pin down that a short timeout ends a call against a slow backend well before the shared limit, that 0 and -1 are rejected, and that two-argument construction still works. How each method reacts to a response that timed out still has to be checked, since a shorter limit makes that case more frequent.

@@ -1,6 +1,6 @@
 /*
  * Blocking client for a metagame service. It builds its own RestSharp clients instead of deriving
- * from AbstractApi, though it still takes the timeout from AbstractApi. Every method creates a
+ * from AbstractApi, though its timeout defaults to the one of AbstractApi. Every method creates a
  * fresh client and request and sends the account id in the path. The body is read as a plain,
  * possibly quoted value: an integer, an "OK" flag or a JSON array of names. No method checks the
  * HTTP status, so only the body decides the result.
@@ -19,10 +19,21 @@
     private static readonly ILog log = LogManager.GetLogger(typeof(ApiMetaGameSync));
     private string apiKey;
     private string url;
+    // null means: use the shared timeout of AbstractApi
+    private int? timeoutInMs;
 
-    public ApiMetaGameSync(string url, string apiKey) {
+    /// <summary>
+    /// timeoutInMs limits how long each request of this instance may block. When it is left out,
+    /// the shared timeout of AbstractApi applies. Zero and negative values are rejected with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ApiMetaGameSync(string url, string apiKey, int? timeoutInMs = null) {
+      if (timeoutInMs <= 0) {
+        throw new System.ArgumentOutOfRangeException("timeoutInMs", "timeout must be positive");
+      }
       this.url = url;
       this.apiKey = apiKey;
+      this.timeoutInMs = timeoutInMs;
     }
     /// <summary>
     /// When apiKey is null or empty, the request goes out without the X-Api-Key header. Bodies are
@@ -38,7 +49,7 @@
     }
     protected RestSharp.RestClient PrepareClient() {
       return new RestSharp.RestClient(this.url) {
-        Timeout = AbstractApi.TimeoutInMs // default timeout 60s
+        Timeout = this.timeoutInMs ?? AbstractApi.TimeoutInMs // default timeout 60s
       };
     }
     /// <summary>
